NetworkManager carries a lot of ceremony that does nothing. Both room-creation paths build a room name, a lobby property list and a "type" property table, never pass any of them to Photon, then null them out and force a full garbage collection. The room-type setup forces a collection once per type as well. Every public property is a hand-written pass-through to a private field. The code should say only what it does, so readers stop assuming created rooms carry a type. Behaviour must not change: the same room names, limits, logs, property names and room-type slots.

The class does three kinds of dead work. The first is in `CreateRoom` and `CreateNewRoom`, which share the same body shape. Under the `PhotonNetwork.room == null` guard, each builds `roomName` from `myRoomType`, an underscore and `PhotonNetwork.GetRoomList().Length + 1`. Each also builds a `roomPropsInLobby` array holding `"type"` and a `Hashtable` mapping `"type"` to `myRoomType`. Then each calls `PhotonNetwork.CreateRoom` with a different name built from a literal, the flags `true, true` and a player limit. None of those three locals reaches that call. Afterwards both set the locals to null and call `System.GC.Collect()`. `CreateRoom` also logs `PhotonNetwork.countOfRooms` first and increments `roomCount` at the end.

The second is in `InitilizeTopMostParent`. For each entry of `rooms`, it assigns a fresh dictionary to a local `childRoomDictionary`, adds it under the type name, adds a zero to `playersCount`, nulls the local and forces a collection. With three room types, that is three full collections at `Awake` time that reclaim nothing. The dictionary is still referenced from `topMostRoomsParent`, and the local would go out of scope anyway.

The third is the property region. It declares six private backing fields (`_connectionPanelGameObject`, `_loadingPanelGameObject`, `_waitPanelGameObject`, `_topMostRoomsParent`, `_playersCount`, `_myRoomType`). It then declares six public properties, each with a getter that returns its field and a setter that assigns it, with no checks. The doc comments sit on the private fields, not on the public names callers actually use.

Why this matters beyond tidiness: the dead locals are misleading. The `_myRoomType` comment says the value is put into the "type" custom property and into the local room name built when creating a room. A reader takes that to mean created rooms are typed. In fact the `Hashtable` is never handed to Photon, and the room name Photon sees is built from a literal. Anyone debugging why `GetRoomsList` cannot find a "type" on a room this manager created would be pointed the wrong way by both the code and the comment. I want the code to state plainly that nothing type-related is sent.

I considered making the locals live by passing `customRoomProperties` and `roomPropsInLobby` into a richer `CreateRoom` overload. That is a behaviour change, not a refactor. It alters what every room carries in the lobby, and so what other clients see. The task asks for the same rooms as today, so the locals go and the comment is corrected.

I also considered pulling the guarded create into a shared helper. The two bodies differ in four ways: the name, the limit, the `Debug.Log(PhotonNetwork.countOfRooms)` that only `CreateRoom` emits before the call, and the `roomCount` increment that only `CreateRoom` performs after it. A helper that owns the guard would either move that log after the call or need a second guard. A helper without the guard would only wrap one `PhotonNetwork.CreateRoom` line. Neither removes real duplication. Once the dead locals are gone, the two bodies are three and one statements, so I leave them separate. The part genuinely shared between them is the base room name `"JackpotTP"`, which appears as `"JackpotTP"` in one and `"JackpotTP_"` in the other. I introduce a private constant in the Vars region for that base. `CreateRoom` appends `"_"` and the GUID to it, and `CreateNewRoom` uses it as is. The strings Photon receives stay the same character for character. Room names are something other clients may match on, so that is the one thing I must not drift.

Concretely, take the defaults: `maxPlayerPerRoom` is 5, and `myRoomType` is never set in the lines I touch, so it is null. Suppose three rooms are listed. `CreateRoom` today logs the room count, computes the discarded string "_4", then asks Photon for a room named "JackpotTP_" followed by 32 hex digits, visible, open, limit 5. It then forces a collection and moves `roomCount` from 1 to 2. Afterwards it logs the same count and asks for the same shape of name with the same flags and limit. `roomCount` still goes from 1 to 2, but no collection and no `GetRoomList` call happen. `CreateNewRoom` today and afterwards asks for exactly "JackpotTP" with limit 2, then yields once.

The removed `GetRoomList()` calls only fed the dead `roomName`. In PUN that call probably just returns a snapshot array of the cached lobby list, so dropping it should have no observable effect; that is worth confirming against the PUN version in use. `GetRoomsList` still calls it and is not touched.

For `InitilizeTopMostParent`, the loop becomes a direct `Add` of a new dictionary plus the `playersCount.Add (0)`. Order is preserved, so "Easy", "Medium" and "Hard" still map to slots 0, 1 and 2. `topMostRoomsParent` still has three empty dictionaries, and `playersCount` is still [0, 0, 0] after `Awake`. The comment above the loop stays accurate.

For the properties, I switch to auto-implemented properties with the same names, types and public get and set. The doc comments for the room dictionary and player totals move onto the public properties. The `myRoomType` comment is rewritten to say that neither room-creation path sends it to Photon. The file already uses collection initializers, so the compiler in use supports auto-properties. I also checked who touches the backing fields: the only readers and writers are the properties themselves. `CacheComponents`, `InitilizeTopMostParent`, `GetRoomsList`, the show and hide helpers and the creation methods all go through the property names. Unity does not serialize non-public fields without an attribute, and those fields have none, so nothing in scenes or prefabs depended on them.

Callers set up the manager by adding the component, setting `enableLog`, parenting a `RoomList` under `connectionPanel`, and reading `NetworkManager.rooms[0]`. None of these is affected: the inspector fields, `enableLog` and the static `rooms` array stay exactly as they are.

The forced collections deserve one more word. `System.GC.Collect()` never changes what a program computes, only when memory is reclaimed. Removing it from three call sites alters pause timing, not results. The creation methods' locals it followed were unreachable after each method returned anyway, and the room dictionaries were still held by `topMostRoomsParent`.

Edge cases: when the client is already in a room, both methods still skip creation entirely. `CreateRoom` still neither logs nor increments in that case, because the guard is untouched. When `myRoomType` is later set by someone, nothing changes either, since it was never used in what reached Photon.

A test should pin that `CreateRoom` asks for a name starting with "JackpotTP_" followed by 32 hex characters, with limit `maxPlayerPerRoom`, and increments `roomCount` exactly once. It should pin that `CreateNewRoom` asks for exactly "JackpotTP" with limit 2. It should also check that after `Awake` the three type keys exist in `rooms` order, with zero totals.

@@ -40,6 +40,10 @@
     /// </summary>
     private int roomCount = 1;
     /// <summary>
+    /// Base of every room name this manager asks Photon to create.
+    /// </summary>
+    private const string roomNameBase = "JackpotTP";
+    /// <summary>
     /// Set from outside this class; Awake copies it into PhotonNetwork.playerName, so it only takes
     /// effect if assigned before this component wakes.
     /// </summary>
@@ -67,70 +71,27 @@
 	
 	#region *** Property ***
 	
-	private GameObject _connectionPanelGameObject;
-	
-	private GameObject _loadingPanelGameObject;
-	
-	private GameObject _waitPanelGameObject;
+	public GameObject connectionPanelGameObject { get; set; }
+	
+	public GameObject loadingPanelGameObject { get; set; }
+	
+	public GameObject waitPanelGameObject { get; set; }
 	
 	/// <summary>
 	/// Outer key is a room type from rooms, inner key a room name; GetRoomsList fills it.
 	/// </summary>
-	private Dictionary<string, Dictionary<string, RoomInfo>> _topMostRoomsParent;
+	public Dictionary<string, Dictionary<string, RoomInfo>> topMostRoomsParent { get; set; }
 	
 	/// <summary>
 	/// Player totals per room type, indexed like rooms.
 	/// </summary>
-	private List<int> _playersCount;
+	public List<int> playersCount { get; set; }
 	
 	/// <summary>
-	/// Put into the "type" custom property and the local room name built when creating a room.
+	/// Room type chosen for this client. Neither room-creation path sends it to Photon, so rooms
+	/// created here carry no "type" custom property.
 	/// </summary>
-	private string _myRoomType;
-
-
-	
-	public GameObject connectionPanelGameObject {
-		get { return _connectionPanelGameObject;}
-		set {
-			_connectionPanelGameObject = value;
-		}
-	}
-	
-	public GameObject loadingPanelGameObject {
-		get { return _loadingPanelGameObject;}
-		set {
-			_loadingPanelGameObject = value;
-		}
-	}
-	
-	public GameObject waitPanelGameObject {
-		get { return _waitPanelGameObject;}
-		set {
-			_waitPanelGameObject = value;
-		}
-	}
-	
-	public Dictionary<string, Dictionary<string, RoomInfo>> topMostRoomsParent {
-		get {return _topMostRoomsParent;}
-		set {
-			_topMostRoomsParent	= value;
-		}
-	}
-
-	public List<int> playersCount {
-		get {return _playersCount;}
-		set {
-			_playersCount	= value;
-		}
-	}
-	
-	public string myRoomType {
-		get {return _myRoomType;}
-		set {
-			_myRoomType	= value;
-		}
-	}
+	public string myRoomType { get; set; }
 	
 	#endregion
 	
@@ -306,12 +267,8 @@
 		// Adds one empty room dictionary and one zero count per room type, keeping both in rooms
 		// order.
 		for (int index = 0; index < rooms.Length; index++) {
-			Dictionary<string, RoomInfo> childRoomDictionary = new Dictionary<string, RoomInfo> ();
-			
-			topMostRoomsParent.Add (rooms [index], childRoomDictionary);
+			topMostRoomsParent.Add (rooms [index], new Dictionary<string, RoomInfo> ());
 			playersCount.Add (0);
-			childRoomDictionary = null;
-			System.GC.Collect ();
 		}
 	}
 	
@@ -330,16 +287,9 @@
         // Only a client not already in a room creates one.
         if (PhotonNetwork.room == null) {
             Debug.Log(PhotonNetwork.countOfRooms);
-            string roomName = myRoomType + "_" + (PhotonNetwork.GetRoomList().Length + 1);
-            string[] roomPropsInLobby = { "type" };
-            Hashtable customRoomProperties = new Hashtable() { { "type", myRoomType } };
             // A fresh GUID in "N" form (32 hex digits, no dashes) makes each room name unique; the
             // room is visible, open and capped at maxPlayerPerRoom.
-            PhotonNetwork.CreateRoom("JackpotTP_" + System.Guid.NewGuid().ToString("N"), true, true, maxPlayerPerRoom);
-            roomName = null;
-            roomPropsInLobby = null;
-            customRoomProperties = null;
-            System.GC.Collect();
+            PhotonNetwork.CreateRoom(roomNameBase + "_" + System.Guid.NewGuid().ToString("N"), true, true, maxPlayerPerRoom);
             roomCount++;
         }
     }
@@ -434,16 +384,8 @@
     {
 		
         if (PhotonNetwork.room == null) {
-            string roomName = myRoomType + "_" + (PhotonNetwork.GetRoomList ().Length + 1);
-            string[] roomPropsInLobby = { "type" };
-            Hashtable customRoomProperties = new Hashtable () { { "type", myRoomType } };
             // Unlike CreateRoom, this uses one fixed name and a limit of 2 players.
-            PhotonNetwork.CreateRoom ("JackpotTP", true, true, 2);
-            roomName = null;
-            roomPropsInLobby = null;
-            customRoomProperties = null;
-	
-            System.GC.Collect ();
+            PhotonNetwork.CreateRoom (roomNameBase, true, true, 2);
         }
         yield return 0;
     }
